The broker port is the one part of the MQTT address that nothing looks after. A port such as 0 or 70000 is accepted without complaint. Turning SSL on or off leaves the port where it was, so a connection set up on 1883 still points at the unencrypted port after SSL is switched on.

An impossible port should count as a validation error, including one that came from a stored record once the rules are rechecked. Flipping SSL should move the port between the usual 1883 and 8883, but never touch a custom port, and loading a record must keep its port as stored.

The comment above the server address says it plainly: the address is required by a rule, and ServerPort has no rule of its own. The port is a plain managed integer, so whatever is typed or loaded is taken as good. An object with a proper address and a port of 70000 raises no objection over that port, although no TCP connection can be opened to it. The failure then probably turns up only when something tries to connect, far from the screen where the number was entered.

The second gap is between the port and the SSL switch. UseSsl and ServerPort are stored as two independent values, yet in practice they go together: 1883 is the registered MQTT port for plain connections and 8883 the one for MQTT over TLS. Somebody who ticks SSL on a connection at 1883 nearly always means the broker's other port as well, and today has to remember that on their own.

I see these as one piece of work, because both are about the port being left unmanaged. The range check decides which ports are possible at all, and the SSL link keeps the usual choice in step with the switch. Both fit the mechanism this class already uses for everything else, which is business rules registered in AddBusinessRules.

For the range I use MinValue and MaxValue from the common rules namespace that the file already imports for Required and Dependency. The limits are 1 and 65535. A rule class of my own would need a new message, and the texts here come from resource keys that live elsewhere; a key nobody has defined would probably show up raw on screen. The two library rules carry their own message text, so nothing outside this class has to change for the error to be readable.

For the SSL link the simplest idea is to write the port from inside the UseSsl setter. I decide against it. Load assigns UseSsl through that same setter, after the port has been copied, so the setter would need to know whether a load is under way or it would rewrite stored data. A rule has no such problem: Load assigns inside the bypass block, where rules do not run, so a stored pair of values comes through exactly as it was saved.

So I add a nested rule whose primary property is UseSsl and which declares ServerPort as affected. That declaration matters twice. CSLA only lets a rule hand back a value for a property it has listed as affected, and listing it also makes the port's own range rules run again and lets the change be announced along with that of UseSsl. The rule never reports an error; its only result is a new port value, and only when one is called for.

The rule must not overwrite a deliberate choice. By the time it runs, UseSsl already holds its new value, so the port that belonged to the previous state is the usual port of the opposite mode. Only if ServerPort equals exactly that number is it replaced. Any other value is either custom or already right, and the rule leaves it alone.

Take ServerPort at 1883 with UseSsl false, and set UseSsl to true. Under the present code the port remains 1883. With the rule, the previous usual port works out as 1883, it matches, and ServerPort becomes 8883. Setting UseSsl back to false compares against 8883, matches again, and returns the port to 1883. With a broker on 8884 the comparison fails in both directions and 8884 survives any number of flips.

Take ServerPort set to 70000 next. At present the property simply holds the number. With the new rules MaxValue fails and the object carries a broken rule for the port until the value is brought back into range. Setting it to 0 fails MinValue in the same way, while 1 and 65535 both pass, since the two limits are inclusive.

One corner is worth being honest about. If somebody has typed 8883 while SSL is off, switching SSL on leaves it at 8883, but switching SSL off afterwards takes it to 1883. The rule sees values, not intentions, and remembering where a number came from would take extra state for a very rare case. Similarly, a caller that sets the port to 1883 and then turns SSL on gets 8883; whoever really wants SSL on 1883 can set the port after the switch, because the rule reacts only to UseSsl and never to ServerPort.

The rule also has to stay out of full rule checks. If it ran there, a record stored with SSL on and port 1883 would be silently rewritten the first time somebody merely asked whether the object is valid. Validation should not alter data, so I switch off both CanRunInCheckRules and CanRunAsAffectedProperty for this one, in contrast to the checking rules, which need both. It then runs only when UseSsl itself changes.

CheckRules needs the port too. It exists because Load bypasses the rules, and today it marks the three paths and MqttId as changed so that their checks run. Without the port in that group, a stored 0 or 70000 would go unreported until somebody edited the field. I add it after the existing four so their order stays as it is. Its comment counts four properties and has to be corrected, as do the header and the remark that the port has no rule.

MqttConnectInfo is held as a child property of another business object and is resolved from a view model, so a port error probably makes the parent invalid as well. That is the result I want for an impossible port, but it does mean an existing configuration with such a value will now be flagged. No public member changes its name or type, and I add no public property, so code that uses the class continues to compile.

Tests should pin down the limits with 0, 1, 65535 and 65536, and the SSL switch with 1883, 8883 and 8884 in both directions. Another should load a record with UseSsl true and port 1883, call CheckRules, and expect the port to be 1883 still. A last one should load port 70000, see no port error straight after Load, and see one after CheckRules. It is also worth asserting that a change notification for ServerPort arrives when the switch moves it, since a bound editor depends on that to show the new number.

@@ -5,8 +5,11 @@
  * bypassed, so no rules run while the values are copied. AddBusinessRules ties each optional field
  * to its enabling flag through Dependency rules, so flipping a flag reruns the check on the field
  * it governs. The nested rule classes report an error only while that flag is on and the field is
- * blank or names a missing file. CheckRules reruns the checks whose outcome depends on the file
- * system or the current project rather than on the object's own values.
+ * blank or names a missing file. SslPortRule is different: it reports no error, but moves the
+ * broker port between the usual plain and SSL ports when UseSsl is flipped, and leaves any other
+ * port alone. CheckRules reruns the checks whose outcome depends on the file system or the current
+ * project rather than on the object's own values, and the range check of the broker port, which
+ * Load leaves undone.
  */
 using System;
 using System.IO;
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// Required by a rule in AddBusinessRules; ServerPort has no rule of its own.
+        /// Required by a rule in AddBusinessRules, so an empty address leaves the object invalid.
         /// </summary>
         public static readonly PropertyInfo<string> ServerUrlProperty =
             RegisterProperty<string>(c => c.ServerUrl);
@@ -69,6 +72,31 @@
             set => SetProperty(ServerUrlProperty, value);
         }
 
+        /// <summary>
+        /// The usual broker port for connections without SSL.
+        /// </summary>
+        private const int PlainServerPort = 1883;
+
+        /// <summary>
+        /// The usual broker port for connections over SSL.
+        /// </summary>
+        private const int SslServerPort = 8883;
+
+        /// <summary>
+        /// Lowest port that can be connected to; 0 is reserved.
+        /// </summary>
+        private const int MinServerPort = 1;
+
+        /// <summary>
+        /// Highest port number that TCP allows.
+        /// </summary>
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Must lie between MinServerPort and MaxServerPort, both included. SslPortRule replaces the
+        /// value when UseSsl changes, but only if it is the usual port of the mode being left; a
+        /// custom port is never touched.
+        /// </summary>
         public static readonly PropertyInfo<int> ServerPortProperty =
             RegisterProperty<int>(c => c.ServerPort);
 
@@ -198,6 +226,10 @@
             set => SetProperty(ServerCertPathProperty, value);
         }
 
+        /// <summary>
+        /// Changing this flag runs SslPortRule, which may move ServerPort to the usual port of the
+        /// new mode. To combine SSL with the usual plain port, set ServerPort after this flag.
+        /// </summary>
         public static readonly PropertyInfo<bool> UseSslProperty =
             RegisterProperty<bool>(c => c.UseSsl);
 
@@ -264,6 +296,8 @@
                     ServerCertPath = data.ServerCertPath;
                 }
 
+                // SslPortRule does not run in this block either, so the port copied above stays as
+                // stored even when it is not the usual one for this flag.
                 UseSsl = data.UseSsl;
                 MqttId = data.MqttId;
             }
@@ -273,9 +307,10 @@
         }
 
         /// <summary>
-        /// Because Load bypasses rules, the file and device checks have not run afterwards; marking
-        /// these four properties as changed runs their rules, which pick up files added or removed
-        /// on disk and the device list of the current project.
+        /// Because Load bypasses rules, the file, device and port checks have not run afterwards;
+        /// marking these five properties as changed runs their rules, which pick up files added or
+        /// removed on disk, the device list of the current project and a stored port that is out of
+        /// range. The port is only checked here, never changed.
         /// </summary>
         public void CheckRules()
         {
@@ -283,6 +318,7 @@
             PropertyHasChanged(ServerCertPathProperty);
             PropertyHasChanged(ClientPrivatePemPathProperty);
             PropertyHasChanged(MqttIdProperty);
+            PropertyHasChanged(ServerPortProperty);
         }
 
         protected override void AddBusinessRules()
@@ -291,6 +327,13 @@
             // Required fails on a null or empty string; the message text comes from StringParser.
             BusinessRules.AddRule(new Required(ServerUrlProperty, StringParser.Parse("${res:Hmi.Mqtt.ServerUrlEmpty}")));
             BusinessRules.AddRule(new Required(ClientIdProperty, StringParser.Parse("${res:Hmi.Mqtt.DeviceEmpty}")));
+            // No connection can be opened to a port outside this range. Both rules bring their own
+            // message text, so no resource key is needed.
+            BusinessRules.AddRule(new MinValue<int>(ServerPortProperty, MinServerPort));
+            BusinessRules.AddRule(new MaxValue<int>(ServerPortProperty, MaxServerPort));
+            // No Dependency is needed here: SslPortRule itself names ServerPort as affected, so the
+            // two range rules above run again after it has moved the port.
+            BusinessRules.AddRule(new SslPortRule());
             // When CanAuthen changes, the rules for Password and UserName run again, so switching
             // authentication on at once flags blank credentials and switching it off clears those
             // errors.
@@ -439,6 +482,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the broker port in step with UseSsl. Unlike the other rules it reports no error; its
+        /// only result is a new value for ServerPort.
+        /// </summary>
+        class SslPortRule : Csla.Rules.PropertyRule
+        {
+            public SslPortRule() : base(UseSslProperty)
+            {
+                // A rule may only hand back values for properties it lists as affected; the entry
+                // also makes the range rules of ServerPort run again.
+                AffectedProperties.Add(ServerPortProperty);
+                // Only a change of UseSsl itself may move the port. A full rule check must not
+                // alter a stored combination such as SSL on the usual plain port.
+                CanRunAsAffectedProperty = false;
+                CanRunInCheckRules = false;
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                var target = (MqttConnectInfo)context.Target;
+                // UseSsl already holds its new value here, so the port that went with the old value
+                // is the usual port of the opposite mode.
+                int previousPort = target.UseSsl ? PlainServerPort : SslServerPort;
+                int usualPort = target.UseSsl ? SslServerPort : PlainServerPort;
+                // Any other port was chosen on purpose or is right already; for example, 8884 stays
+                // 8884 whichever way the flag is flipped.
+                if (target.ServerPort == previousPort)
+                {
+                    context.AddOutValue(ServerPortProperty, usualPort);
+                }
+            }
+        }
+
         class MqttIdRule : Csla.Rules.PropertyRule
         {
             public MqttIdRule() : base(MqttIdProperty)
